Rewinding a table that has no identity column fails before the rewind procedure does any work. The rewind passes the table's identity column name straight through, and when that name is null the parameter is never sent, so the server rejects the whole batch. A rewind filter with no WHERE clause behaves the same way. Copying a table already sends a missing identity column as SQL NULL. Rewinding should do the same for every optional value, so tables without an identity column, and unfiltered rewinds, reach the procedure with NULL.

The rewind path builds its command by hand. It opens its own SqlConnection, writes a text batch that calls [sqltableaudit].[RewindData] with six named variables in positional order, and fills those variables with Parameters.AddWithValue. The values come straight from the arguments. TableName is args.Table.FullyQualifiedName. WhereClause is whatever args.DataFilter.ToQuery(args.Table).GetWhereClause() returns. IdentityColumn is args.Table.IdentityColumnName. Then come the manipulation table name and schema, and the AsScript flag.

The weakness is spelled out in this class's own comment on CreateTableCopy: a SqlParameter whose Value is null is not sent at all. AddWithValue with a null value creates exactly such a parameter. The batch text still names @IdentityColumn, so when a table has no identity column the server receives a batch that uses a parameter with no value. It rejects it as not supplied. The procedure never runs, the InfoMessage handler never fires, and the caller gets a SqlException instead of a rewind.

Tables without an identity column are ordinary. The copy path already expects them, which is why it writes (object)targetTable.IdentityColumnName ?? DBNull.Value for its own @IdentityColumn. So rewind and copy treat the same table differently today. Copying an identity-less table works, but rewinding it fails on the parameter before any SQL runs. The WHERE clause has the same shape of problem. If the filter yields no WHERE clause and GetWhereClause returns null, which is probably what it does for an empty filter, the rewind fails the same way. The two manipulation values come from the caller's RewindArgs, and a null in either is also dropped silently rather than arriving as NULL.

I want every optional value in the rewind call to reach the server as SQL NULL when it is null on the .NET side. That matches what the copy path already does. Non-null values must pass through untouched. AsScript is a bool and can never be null, so it stays as it is. TableName is required and the rest of the method depends on args.Table being present, so I leave it alone too. A null there is a different, genuinely invalid input, and this task is not about that.

The code already shows one way to do this: the inline cast-and-coalesce in CreateTableCopy. I could copy that expression four more times into RewindData. But the cast to object is easy to forget, since without it the coalesce does not compile across string and DBNull. Five copies of the same idiom also make it harder to see that they share one reason. I would rather put the conversion in one small private static helper in this class, with the explanation about unsent parameters written once in its doc comment. Then I use it in both RewindData and CreateTableCopy. It is private and static, so no other file sees a new name and IAuditService does not change.

Another option is to leave AddWithValue in place and patch the parameter afterwards, for example by setting Value to DBNull.Value if it is null. That splits one decision across two statements and reads worse. A third option is to skip adding the parameter and change the batch text when a value is missing. That would break the positional order the comment in RewindData warns about, because the procedure receives its arguments by position. Sending NULL keeps the text and the order exactly as they are.

Switching CreateTableCopy to the helper changes nothing in its behaviour. For a null identity column it still sends DBNull.Value, and for a non-null one it still sends the string. I am only swapping the inline expression for the shared call. Its doc comment currently explains the DBNull reasoning itself, so I point it at the helper instead. The header comment at the top of the class describes how parameters are passed, so it gains one sentence saying null optional values go as NULL. The RewindData summary gets the same note so a reader of that method knows the behaviour without scrolling.

Take a table dbo.Customers with IdentityColumnName null, a filter whose WHERE clause text is non-null, and a manipulation table and schema both set. Today the command carries IdentityColumn with Value null. That parameter is not transmitted, and ExecuteReader throws because @IdentityColumn has no value. With the change, the command carries IdentityColumn with Value DBNull.Value. The batch is accepted and the procedure receives NULL in its identity argument. Any script lines it returns are read into result.SqlScript as before.

Now take dbo.Orders with IdentityColumnName "OrderId" and the same filter. Today and after the change, every parameter holds the same string values and the procedure call is identical. The helper returns non-null input unchanged, so nothing differs for tables that have an identity column and a filter.

There is an assumption to check. The procedure has to do something sensible when it gets NULL for the identity column or the WHERE clause. Since the copy script already receives NULL for its identity column, the rewind procedure probably follows the same convention, but that still has to be checked against its body. If it does not, the failure moves from an unsupplied-parameter error to whatever the procedure itself does with NULL, which is at least where the decision belongs. AddWithValue with DBNull.Value infers a type for the parameter. The batch only passes it on to the procedure, so the procedure's declared types decide the final conversion, as they do for the non-null strings today.

Nothing else in the file needs to change for this. AddMissingColumnsToTargetTable and the other wrapper-based methods take their values from SqlTableService.ForTable or from required arguments. GetAuditDetails, the reader loop, and the two stored-procedure calls for adding and removing auditing are separate concerns, and I leave them alone. The constructors, the public signatures and the results are unchanged. Both forms still construct the service from a connection string alone, and the existing test still builds it with a script repository and a wrapper.

For tests, CreateTableCopy goes through the injected wrapper. A test there can assert that the @IdentityColumn parameter handed to ExecuteTextWithParams has Value DBNull.Value when the target table's IdentityColumnName is null, and the column name when it is not. That pins down the shared helper's behaviour without a server. RewindData opens its own connection, so covering the identity-less rewind needs an integration test against a database with a table lacking an identity column. That test should assert the call completes instead of throwing on an unsupplied @IdentityColumn.

@@ -5,8 +5,9 @@
  * the stored connection string, and the other methods go through the injected execution wrapper.
  * SQL text comes from SQLResources or the script repository. Placeholders in it are swapped by
  * string replacement, and table name and schema are passed as parameters built by
- * SqlTableService.ForTable. The short constructor builds the default repository and wrapper from
- * the same connection string.
+ * SqlTableService.ForTable. Optional values that are null, such as the identity column of a table
+ * that has none, are sent as SQL NULL instead of being left out of the command. The short
+ * constructor builds the default repository and wrapper from the same connection string.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +47,16 @@
 			_connectionString = connectionString;
 			_scriptRepository = scriptRepository;
 			_databaseExecutionWrapper = databaseExecutionWrapper;
+		}
+
+		/// <summary>
+		/// Returns DBNull.Value for a null value and the value itself otherwise. A SqlParameter
+		/// whose Value is null is not sent at all, so a command that names it fails as not
+		/// supplied; DBNull.Value makes the server receive NULL instead.
+		/// </summary>
+		private static object ValueOrDBNull(object value)
+		{
+			return value ?? DBNull.Value;
 		}
 
 		/// <summary>
@@ -124,7 +135,8 @@
 
 		/// <summary>
 		/// The result is created before the command so the InfoMessage handler can set its flag
-		/// while the procedure runs.
+		/// while the procedure runs. Optional arguments that are null, such as the identity column
+		/// of a table without one or a filter without a WHERE clause, reach the procedure as NULL.
 		/// </summary>
 		public RewindDataResult RewindData(RewindArgs args)
 		{
@@ -144,11 +156,13 @@
 				command.Connection.InfoMessage += (sender, e) => { if(e.Message.Contains("KEY_COLUMN_LIST")) result.OptionallyCheckForKeyColumnsRequired = true; };
 				command.Parameters.AddWithValue("TableName", args.Table.FullyQualifiedName);
 				// The filter becomes an audit query for this table, and only its WHERE clause is
-				// passed.
-				command.Parameters.AddWithValue("WhereClause", args.DataFilter.ToQuery(args.Table).GetWhereClause());
-				command.Parameters.AddWithValue("IdentityColumn", args.Table.IdentityColumnName);
-				command.Parameters.AddWithValue("ManipulationTableName", args.ManupulationTable);
-				command.Parameters.AddWithValue("ManipulationSchemaName", args.ManupulationTableSchema);
+				// passed; a missing clause is sent as NULL.
+				command.Parameters.AddWithValue("WhereClause", ValueOrDBNull(args.DataFilter.ToQuery(args.Table).GetWhereClause()));
+				// A table without an identity column has no IdentityColumnName, which is sent as NULL
+				// so the batch still carries every parameter it names.
+				command.Parameters.AddWithValue("IdentityColumn", ValueOrDBNull(args.Table.IdentityColumnName));
+				command.Parameters.AddWithValue("ManipulationTableName", ValueOrDBNull(args.ManupulationTable));
+				command.Parameters.AddWithValue("ManipulationSchemaName", ValueOrDBNull(args.ManupulationTableSchema));
 				command.Parameters.AddWithValue("AsScript", args.ForScript);
 				
 				conn.Open();
@@ -168,8 +182,7 @@
 
 		/// <summary>
 		/// Copies the target table into destinationTable and reports the new table's name. A null
-		/// identity column is sent as DBNull.Value because a SqlParameter whose Value is null is
-		/// not sent at all.
+		/// identity column is sent as NULL through ValueOrDBNull, the same way RewindData sends it.
 		/// </summary>
 		public TableCopyResult CreateTableCopy(IAuditTableQuery auditTableSelect, TableCopyMode mode, SqlTableService.TempTable destinationTable, ITable targetTable)
 		{
@@ -181,7 +194,7 @@
 			var parameters = SqlTableService.ForTable(targetTable).Concat(new[] {
 				new SqlParameter("@DestinationTableName", destinationTable.Name),
 				new SqlParameter("@DestinationSchemaName", destinationTable.Schema),
-				new SqlParameter("@IdentityColumn", (object)targetTable.IdentityColumnName ?? DBNull.Value) }).ToArray();
+				new SqlParameter("@IdentityColumn", ValueOrDBNull(targetTable.IdentityColumnName)) }).ToArray();
 			// The non-copyable type list replaces its placeholder as text, before the key select
 			// goes in.
 			sqlscript = sqlscript.Replace("@datatypenoncopyable", ConstantsSQL.NonAuditingTableDataTypesSqlString());
